When a list opens, it is no wider than usual even if its entries are longer, so long descriptions are cut off mid-character with no sign that text is missing. Dialogs can already set DropDownWidthLimit, and one sets it to 400, but the setting has no effect. An opened list should grow to show its longest entry, up to that limit, and return to its usual width when it closes. Boxes with a limit of zero or less must keep their present width. In every box, text that still does not fit should end in an ellipsis, so that users can tell similar entries apart or see that something is hidden.

DropDownWidthLimit is a plain auto-property here, and the comment above the settings says outright that the class only stores them and that none of its own code reads them. So a dialog that sets a limit gets nothing for it. I know that the stirrup definition dialog sets 400 on cboStartBarIdx, which is a clear wish for a wider list, and that wish is dropped silently.

The second half of the problem is in the painting. OnDrawItem calls TextRenderer.DrawText with e.Bounds and only the Left and VerticalCenter flags. When the text is wider than the bounds it simply stops at the edge. Two entries that differ only near the end then look the same, and nothing tells the user that more text exists. Widening alone does not cure this, because a limit can still be smaller than the longest text, and the closed box is narrow anyway.

The natural moment to size the list is when it opens. I considered measuring in Fill, since that is where a new collection arrives, but Items is a public collection and any dialog can add to it directly, so a width worked out in Fill can be wrong by the time the list is shown. The font can change between filling and opening too. Measuring in OnDropDown always sees the current items and font. These lists are probably short, so measuring on each opening should cost little and needs no stored result to keep valid.

I call base.OnDropDown first. That raises the DropDown event, and a subscriber may refill the list there, so the measurement has to come afterwards to see the final items. On closing I do the reverse: the width is put back first and base.OnDropDownClosed runs last, so a subscriber to that event already finds the usual width.

The measurement has to agree with the painting or the widest entry ends up with an ellipsis it does not need. I therefore keep the text flags in one constant that both DrawText and MeasureText use. The width of the list also includes its border on both sides, and a vertical scroll bar takes room when there are more items than MaxDropDownItems. Both are added from SystemInformation. The scroll bar test is an approximation, because a box with its own DropDownHeight can scroll earlier; in that case the longest entry may lose a little room and the ellipsis shows it.

For the limit itself, zero or less has to mean no widening. Zero is what an int property holds when nobody sets it, so any other reading would alter every box that never asked for this. When the limit is positive, the list takes the smaller of the measured width and the limit, and only if that exceeds the present DropDownWidth. A dialog that gives a box a generous DropDownWidth of its own keeps it as the minimum, and a limit below that width never shrinks the list.

Take a box 120 pixels wide with no DropDownWidth of its own, a limit of 400, five items, the default MaxDropDownItems of 8, a one-pixel border, and a longest text that measures 260. At present the list opens at 120 and the longest text is cut at the edge. With the new code the needed width is 262, which is under 400 and over 120, so the list opens at 262 and shows the whole text. If the longest text measures 520 instead, the needed width is 522, the list opens at 400, and that entry ends in an ellipsis. With a limit of 0 the list stays at 120 in both cases, and only the ellipsis is new.

Putting the width back on closing matters because DropDownWidth is a lasting property. If I left it at 262 and the dialog then assigned a collection of short names, the list would stay too wide for good. A private field remembers the earlier width, with 0 meaning that there is nothing to restore. There is one small side effect: ComboBox follows the control's width until DropDownWidth is assigned, so after a widened list has closed, the restored value is fixed. If the control is later made narrower, its list keeps the earlier width. A list narrower than its control does not arise, since Windows never opens it below the control's own width. I accept that for dialogs of this kind.

The ellipsis is the one change that reaches boxes without a limit. It touches only text that is already being cut, and it applies to the closed field as well, since that is painted through the same call. The comment on the stored settings becomes false for this one property, so it has to name the exception. The base class REXComboBox may do some width handling of its own on opening; that still has to be checked, though running after it means a positive limit here has the last word whenever more room is needed.

A test should set a positive limit, add a long item, open the list, and check that DropDownWidth grows but does not pass the limit, then close it and check that the earlier value is back. Further cases worth pinning down are a limit of 0, an empty list, where the measured width is only the border and nothing widens, a limit smaller than the control, and a long list refilled with short names between two openings. The ellipsis is best checked by eye in the stirrup dialog, both open and closed.

@@ -2,6 +2,7 @@
  * A drop-down whose items are replaced by assigning a hook, bar or steel-grade collection, and
  * which paints each item as its display text.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +14,17 @@
 {
 	/// <summary>
 	/// A drop-down list of hooks, bars or steel grades: assigning a collection refills the list.
-	/// It keeps the unit-control settings the designer gives it.
+	/// It keeps the unit-control settings the designer gives it, and widens the opened list for
+	/// long items as far as DropDownWidthLimit allows.
 	/// </summary>
 	public class UserComboBox : REXComboBox
 	{
+		// Drawing and measuring share these flags, so that the measured width is the width drawn.
+		private const TextFormatFlags ItemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+		// The list width to put back when the list closes, or 0 when it was not widened.
+		private int widthBeforeDropDown;
+
 		public UserComboBox()
 		{
 			// DropDownList lets the user pick only from the items, with no typed text.
@@ -24,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// This class only stores these settings, and none of its own code reads them.
+		/// This class only stores these settings, and none of its own code reads them. The one
+		/// exception is DropDownWidthLimit.
 		/// </summary>
 		public Color ColorBackgroundDisabled { get; set; }
 		public Color ColorBackgroundNeutral { get; set; }
@@ -34,6 +43,10 @@
 		public bool ComplexUnitOnEnd { get; set; }
 		public string CorrectValue { get; set; }
 		public EControlType DataType { get; set; }
+		/// <summary>
+		/// The widest, in pixels, that the opened list may grow to show its longest item. Zero or
+		/// less leaves the list at its usual width. The limit never makes the list narrower.
+		/// </summary>
 		public int DropDownWidthLimit { get; set; }
 		public double Epsilon { get; set; }
 		public string InvalidCharacters { get; set; }
@@ -76,10 +89,49 @@
 			// Index is -1 when there is no item to paint, such as an empty selection. Then only
 			// the background and focus rectangle are drawn.
 			if (e.Index >= 0)
-				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, ItemTextFlags);
 			e.DrawFocusRectangle();
 			// The base call raises DrawItem, so subscribers paint after this class has painted.
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>Widens the list for its longest item, within DropDownWidthLimit.</summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The base call raises DropDown, where subscribers may still change the items.
+			base.OnDropDown(e);
+			if (DropDownWidthLimit <= 0)
+				return;
+			int width = Math.Min(MeasureListWidth(), DropDownWidthLimit);
+			if (width <= DropDownWidth)
+				return;
+			widthBeforeDropDown = DropDownWidth;
+			DropDownWidth = width;
+		}
+
+		/// <summary>Puts the usual list width back, so that later items are not shown too wide.</summary>
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (widthBeforeDropDown > 0)
+			{
+				DropDownWidth = widthBeforeDropDown;
+				widthBeforeDropDown = 0;
+			}
+			base.OnDropDownClosed(e);
+		}
+
+		// The list width at which the longest item is drawn in full.
+		private int MeasureListWidth()
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			int width = 0;
+			foreach (object item in Items)
+				width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font, unbounded, ItemTextFlags).Width);
+			// The list's border and scroll bar take their room from the items.
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			return width;
 		}
 
 		private void Fill<T>(ReadOnlyCollection<T> items)
